The view model builds an event's date text in two separate places, once for the exam schedule and once for class activities, using the same null check and the same format. If the date display ever needs to change, both copies have to be found and kept in step. The exam and activity lists should share one definition of how an event date is shown, without any visible change in the output.

When the exam schedule arrives, the dispatched callback loops over the sorted items and sets `DateText` to an empty string when `Date` is null. Otherwise it uses `Date.Value.ToLocalTime().ToString("d")`. The class activities callback does the same with its own loop variable. The two expressions match character for character, so today they agree only because both were written identically. A future change, say a different format string or dropping the local-time conversion, could easily land in one loop and not the other. The exam list and the activity list would then show dates differently on the same page.

I want one private static method that takes an `Event` and returns the date text, and both loops should call it. It needs no instance state, so static fits. It reads `ev.Date` exactly as the loops do now, so it works whatever the nullable date type behind `Event.Date` is. `ToLocalTime`, `Value` and `ToString("d")` are already used on it in this file. I keep `GroupText` inside the exam loop. Only the exam schedule is grouped by month, and moving that into the helper would mix two concerns. It would also force the activities path to skip part of the helper. I also considered a shared loop helper that fills `DateText` across a whole list, but the exam loop sets a second property in the same pass. A per-item formatter is the smaller, clearer unit.

Behaviour must stay identical. The helper is still called inside the `Dispatcher.Dispatch` lambdas, so formatting still happens on the UI thread with the same current culture for the `"d"` pattern. The sort order of the exam items and the unsorted activity order are unchanged. The null branch still returns `string.Empty`, not null, which the bindings probably rely on to render a blank label. The empty `catch` blocks around each request are not affected.

Take an event dated 5 March 2024, 10:00 UTC, on a device in an en-US culture five hours behind UTC. Today either loop yields "3/5/2024" for `DateText`, and the exam loop also sets `GroupText` to "March". With the shared method the exam item still gets "3/5/2024" and "March", and the activity item gets "3/5/2024". An activity with no date gets an empty `DateText` before and after.

A unit test for the helper should pin down two cases. A null `Date` must give an empty string, and a set date must match `ToLocalTime().ToString("d")` under a fixed culture. A view-model test could then check that an exam and an activity with the same date produce equal `DateText` values. That is exactly the guarantee this change is meant to make permanent.

@@ -154,7 +154,7 @@
                         var items = evlist.OrderBy(v => v.Date?.Month).ThenBy(v => v.Date?.Day).ToList();
                         foreach (Event v in items)
                         {
-                            v.DateText = v.Date == null ? string.Empty : v.Date.Value.ToLocalTime().ToString("d");
+                            v.DateText = FormatEventDate(v);
                             v.GroupText = v.Date == null ? string.Empty : Thread.CurrentThread.CurrentCulture.DateTimeFormat.GetMonthName(v.Date.Value.Month);
                         }
                         ExamSchedule = items.ToObservableCollection();
@@ -178,7 +178,7 @@
                     {
                         foreach (Event it in activities)
                         {
-                            it.DateText = it.Date == null ? string.Empty : it.Date.Value.ToLocalTime().ToString("d");
+                            it.DateText = FormatEventDate(it);
                         }
                         ClassActivities = activities.ToObservableCollection();
                     });
@@ -193,5 +193,14 @@
 
         }
 
+        /// <summary>
+        /// Short local date text shared by the exam schedule and class activities, or an empty
+        /// string when the event has no date.
+        /// </summary>
+        private static string FormatEventDate(Event ev)
+        {
+            return ev.Date == null ? string.Empty : ev.Date.Value.ToLocalTime().ToString("d");
+        }
+
     }
 }
